When an ice beam channel does less damage than expected, or a target never freezes, the server log gives no clue why. A tick that finds no surface, a tick with nobody in range, a rejected hit, an unconfirmed hit and a freeze attempt spent on an unfreezable target all pass silently. When a channel ends on the server, we want a single log entry saying who cast it, how it ended, how many ticks ran, and how the ticks, hits and freeze attempts turned out. Damage, freezing, timing and visuals must stay exactly as they are.

The server side of this skill makes several quiet decisions, and each can look like a bug from the outside. A tick whose aim ray meets nothing simply returns. A tick that meets a surface but collects no targets walks an empty list. A damage command that is rejected, or never matched by a positive report, leaves `damaged` false and goes no further towards a freeze. None of these leaves a trace, so a weak channel cannot be told apart from a badly aimed one.

The freeze path is the most confusing. `CountHit` sets `freezeAttempted` before it looks at whether the victim can actually be frozen. If the victim is already in the frozen state it returns, and if `SetStateOnHurt` is missing or `canBeFrozen` is false it falls off the end. Either way the attempt is used up, and someone watching the game only sees that the enemy did not freeze. I want to keep that rule and make its result readable.

Logging each event as it happens is the obvious alternative, but it suits this skill badly. Ticks come in quick succession and each can strike several victims, so one cast could write dozens of entries and bury the answer. I prefer integer tallies on the state with one entry when the channel ends. The state already keeps per-channel fields such as `ended` and `subscribed`, so the tallies sit naturally beside them, and nothing in the skill logic reads them back.

`StopChannel` is the right place to write the entry, because it sets `ended` and tears the channel down. Inside it, the `subscribed` block is better still. That flag guards the removal of the server damage listener and is cleared in the same block, so writing the summary there gives one entry per subscribed channel and none from a client that never subscribed. It also means I need no separate server check.

For damage I split the result three ways: confirmed, rejected and unconfirmed. The count belongs straight after `damaged` is computed, using the same value that decides whether the hit counts. I choose the word unconfirmed deliberately. It means no positive matching report was accepted, which is not proof that the victim lost no health; a report of zero damage would probably end up there too. Calling it a failure would claim more than the code knows.

One awkward case is a channel that ends while `TakeDamage` is still running, for example because an on-damage callback stops it. The summary is then written before that call returns, so the hit in progress is in none of the three counts. I don't want to delay the entry or complicate teardown for this. `activeTick` is non-negative only during such a call, so the entry can say whether one was in progress, and a reader knows why a hit is missing from the totals. This only works if the summary is built before `activeTick` is reset, which the `subscribed` block allows.

For the ending, I could pass a reason from every place that stops the channel, but that spreads a diagnostic concern over the whole state. Deriving it when the entry is written is enough: completed, dead, mega, a pending state, or interrupted for anything else. The order matters, since a dead caster may also have a state queued and death is the more useful answer. The last label is broad on purpose, as it covers both a deliberate cancel and an exit with no state pending at that moment.

Take a channel that runs five ticks and then ends because the caster dies: three find no surface, one finds a surface but no victim, and one strikes two enemies, one of which rejects the damage. Today the log holds nothing about any of it. With the summary it shows `end=dead`, five ticks against the `TickCount` total, `missed=3`, `empty=1`, `confirmed=1` and `rejected=1`. In another channel, a victim reaches the freeze threshold with `canBeFrozen` false. Today that is silence; then it is `freezeRefused=1`, while `SetFrozen` is still not called.

I use `LogInfo` with an upper-case token followed by key and value pairs, so a plain text search finds every channel. The cost is one entry per cast on the server, which seems fair for something that has to be present when a session is examined afterwards. The caster is identified by its network id, which separates several players using the same survivor, with `none` when the body is gone. All the numbers are integers, so there is no decimal separator to vary by locale.

A test should pin down that a subscribed channel writes exactly one entry even if `StopChannel` is called again, and that a client writes none. It should drive one tick into each outcome and check that only the matching count moves. For freezing it should cover a freezable victim, an already frozen one and one that cannot be frozen, checking that `SetFrozen(2f)` is called only for the first. A last case should stop the channel from inside a damage callback and expect `midDamage=True`.

@@ -55,6 +55,19 @@
     /// </summary>
     private int ticks, activeTick = -1;
     private bool ended, redirected, subscribed;
+    /// <summary>
+    /// Server-only tallies for the summary logged when the channel ends; no skill logic reads
+    /// them. A missed tick found no surface along the aim ray, an empty one found no valid victim.
+    /// </summary>
+    private int missedTicks, emptyTicks;
+    /// <summary>
+    /// Each damage command whose TakeDamage call returns adds to exactly one of these.
+    /// </summary>
+    private int confirmedHits, rejectedHits, unconfirmedHits;
+    /// <summary>
+    /// Outcomes of the single freeze attempt each victim gets per channel.
+    /// </summary>
+    private int freezesRequested, freezesAlreadyFrozen, freezesRefused;
     private IceBeamPresentation presentation;
     private IceBeamAudio audio;
     /// <summary>
@@ -204,7 +217,10 @@
         var ray = GetAimRay();
         // A ray that hits nothing spends the tick without damage.
         if (!Aim(ray, out var hit))
-            return;
+        {
+            missedTicks++;
+            return;
+        }
         var center = hit.point;
         // The impact origin sits 0.02 m off the surface, along its normal or back toward the
         // shooter when the normal is zero, so the line-of-sight linecast does not start inside the
@@ -246,6 +262,8 @@
             }
             foreach (var pair in points)
                 targets.Add(pair);
+            if (targets.Count == 0)
+                emptyTicks++;
             foreach (var pair in targets)
             {
                 if (!CanDealDamage())
@@ -274,6 +292,12 @@
                     // Only a matching positive report from the listener, with the info not
                     // rejected, counts as damage dealt.
                     damaged = positiveReport && !damage.rejected;
+                    if (damaged)
+                        confirmedHits++;
+                    else if (damage.rejected)
+                        rejectedHits++;
+                    else
+                        unconfirmedHits++;
                 }
                 finally
                 {
@@ -352,10 +376,39 @@
             return;
         state.freezeAttempted = true;
         if (health.isInFrozenState)
-            return;
+        {
+            freezesAlreadyFrozen++;
+            return;
+        }
         var setState = health.GetComponent<SetStateOnHurt>();
         if (setState && setState.canBeFrozen)
+        {
+            freezesRequested++;
             setState.SetFrozen(2f);
+        }
+        else
+            freezesRefused++;
+    }
+
+    /// <summary>
+    /// Writes one line per server channel. midDamage is True when the channel ended inside a
+    /// TakeDamage call, whose hit is then missing from the hit counts.
+    /// </summary>
+    private void LogSummary(bool completed)
+    {
+        var caster = characterBody ? characterBody.netId.ToString() : "none";
+        // Death comes first among the early endings, since a dead body may also have a state
+        // pending.
+        var end = completed ? "completed"
+            : !healthComponent || !healthComponent.alive ? "dead"
+            : BlastoiseForm.IsMegaForm(gameObject) ? "mega"
+            : outer.HasPendingState() ? "pending_state" : "interrupted";
+        Plugin.Log.LogInfo(
+            $"ICE_BEAM_CHANNEL_END caster={caster} end={end} ticks={ticks}/{TickCount} " +
+            $"missed={missedTicks} empty={emptyTicks} confirmed={confirmedHits} " +
+            $"rejected={rejectedHits} unconfirmed={unconfirmedHits} " +
+            $"midDamage={activeTick >= 0} freezeRequested={freezesRequested} " +
+            $"freezeAlreadyFrozen={freezesAlreadyFrozen} freezeRefused={freezesRefused}");
     }
 
     /// <summary>
@@ -371,6 +424,8 @@
         audio = null;
         if (subscribed)
         {
+            // Must run before activeTick is reset below.
+            LogSummary(completed);
             GlobalEventManager.onServerDamageDealt -= OnDamageReported;
             subscribed = false;
         }
